The header of the holder runner tests promises that any test which sets the static input (tilt, the Horizontal axis, the Jump button) sets it back. Several tests do not. The flying test leaves the axis at 1, the two water tests leave tilt or steering on, and the restart test leaves tilt at 0.3. A failing assert skips any clean-up too. Because that input is shared, later tests, including exact-position checks after a restart, can inherit stray steering. Every test should start from resting input and leave it at rest, and this should be pinned by a test.

The header comment states a rule: input acceleration, axes and buttons are static, so a test that sets them sets them back before a later step depends on their value. Reading the tests that touch `Input`, only the Jump button, and the tilt in the flying test, are handled that way. `JumpsOnTheGroundAndSlidesOnlyOnFoot` holds Jump, runs 0.1 s and releases it. None of the others restore all they set.

`FlyingHoldsXInRangeAndHeightAndSteers` ends with `Input.SetAxis("Horizontal", 1)` still in force. `Prabhutestnew1InWaterRollsTheHolderByTiltUpToFifty` ends with acceleration at (-1, 0, 0). `WithwaterInWaterKeepsTheRobotCrouchedAndSteersWithTheAxis` ends with the axis at 1. `Prabhutestnew1RestartsLeaveWaterModeAndItsCount` sets acceleration to (0.3, 0, 0) and then leaves through a `return` inside its loop without touching it again.

So the rule in the header is not true of the file. The cost is real, because some tests read exact positions after running frames. `RestartsPutEverythingBackAndClearTheRun` runs 0.6 s after `RestartPlayer1` and compares the robot's position to (5, 2, 0) by its printed form. In the withwater test the axis at 1 carries the robot from its start to x 11 in half a second, so it probably steers on its own at a good pace. If that axis is still at 1 when another test runs frames, x can drift and an unrelated assert fails.

The same holds in the other direction. Tests in other classes that share the static `Input` would see whatever this class left behind. Which test runs after which is not something the file controls, so the leak shows up as a failure somewhere else.

There is a second, quieter cause. Even where a test does reset at its end, a failing `Assert` throws before the reset runs. One genuine failure then turns into a chain of unrelated ones, which makes the real fault harder to find.

I want two guarantees. Every test in this class starts from resting input, whatever ran before it. Every test that changes input leaves it at rest however it ends. The first belongs in `Ready`, since every test here builds its scene through it. I add a small helper, `ReleaseInput`, that zeroes acceleration, centres the Horizontal axis and releases Jump. `Ready` calls it before it constructs the `RunnerScene`, so even the one 0.02 s set-up frame sees no leftover tilt or steering.

The helper touches exactly the three inputs this file uses: `Input.acceleration`, `Input.SetAxis("Horizontal", …)` and `Input.HoldButton("Jump", …)`. I call them in the same way the tests already do, so nothing new is assumed about the input stub.

The second guarantee needs `try`/`finally`. Calling `ReleaseInput` as the last line of each test would repeat today's weakness, because a failing assert skips it. So the flying test, both water tests and the prabhutestnew1 restart test get their input-touching part wrapped in `try`, with `ReleaseInput` in `finally`. In the restart test the early `return` sits inside the `try`, and C# still runs the `finally` on that path. That is exactly the path that leaks today.

In the jump test only the hold is wrapped. The release of Jump moves into `finally`, so a throw from the 0.1 s run cannot leave the button down. The assert on height stays right after it, unchanged.

Resetting only in `Ready` is not enough on its own. It protects this class but still lets its last test hand leftovers to the rest of the run. Cleaning up only in `finally` is not enough either, because this class would still trust every other test in the run. The two together make the header's promise true, and I rewrite the header to say what now holds: `Ready` releases input first, and tests that set input release it in a `finally` block.

None of the existing checks loosen. Every assert in the wrapped bodies stays as it is, only indented one level deeper. The roll test is the one place where the file's own numbers support a sharper check. Tilt 0.3 gives a roll of 27 after one step and tilt -1 gives 310, which is -50. That fits a roll of ninety times the tilt, capped at fifty each way, and the test's name says "up to fifty". So full tilt the other way, (1, 0, 0), should read 50 after one step. No tilt should bring `localEulerAngles.z` back to 0 within the same 0.1 tolerance. Both checks sit inside the same `try`, so they end with input released as well.

I chose not to add a "nothing moves once the axis is centred" check to the flying test. In flight for prabhutestnew the robot reaches 5.6 after 0.1 s of tilt and then settles between 6.6 and 6.73. That could be a clamp or a pull toward a target, and zero input might drift x back toward 5. I will not guess at that.

What a test should pin down is the new promise of `Ready`. I add a theory over `All`. It deliberately sets the leftovers a careless test might leave: tilt (1, 0, 0), axis 1 and Jump held. It then calls `Ready`, records the robot's position and runs 0.5 s. Under the present lines, `Ready` builds the scene with all three still active. For prabhutestnew1 on the ground, the held Jump would probably lift y above 0.5, as it does in the jump test, and the axis might move x. Under the new lines, x stays within 0.05 of where it started, y stays below 0.5 and "Robot_jump" has not been played.

The test then holds Jump for 0.1 s itself and expects y above 0.5, as the jump test does. This shows the release only clears what came before and does not stop input set after `Ready` from working. The whole test runs inside `try`/`finally` as well, so its own deliberate leftovers never escape it.

Edge cases are few. `ReleaseInput` is idempotent, so calling it both in `Ready` and in a `finally` costs nothing. Resting values are zero tilt, axis 0 and Jump up, which the flying test already treats as neutral when it zeroes tilt. No names other code might use change. `Ready`, `At` and `All` keep their signatures, and only a private static helper and one new test theory are new.

@@ -4,8 +4,10 @@
  * messages to the robot, enters or leaves trigger colliders and advances time with Loop.Step or
  * Loop.Run before reading positions, fields and components. Theories pair a runner type with the
  * values in which the classes differ, and the All data runs the checks that hold for every runner.
- * Input acceleration, axes and buttons are static, so a test that sets them sets them back before
- * a later step depends on their value.
+ * Input acceleration, the Horizontal axis and the Jump button are static and shared with every
+ * other test in the run. Ready puts them back to rest before it builds a scene, and a test that
+ * sets them puts them back in a finally block, so neither a failing assert here nor a test in
+ * another class leaves tilt, steering or a held button behind.
  */
 using UnityEngine;
 using Xunit;
@@ -16,16 +18,28 @@
 {
     /// <summary>
     /// One 0.02 s frame runs before any test touches the scene, so each test starts from state the
-    /// runner has already set up.
+    /// runner has already set up. Input is released first, so neither that frame nor the test
+    /// after it sees tilt, steering or a held button left by an earlier test.
     /// </summary>
     static RunnerScene Ready(Type runner)
     {
+        ReleaseInput();
         RunnerScene s = new RunnerScene(runner);
         Loop.Step(0.02f);
         return s;
     }
 
     static Vector3 At(RunnerScene s) { return s.robot.transform.position; }
+
+    /// <summary>
+    /// Puts the static input back to rest: no tilt, the Horizontal axis centred and Jump released.
+    /// </summary>
+    static void ReleaseInput()
+    {
+        Input.acceleration = Vector3.zero;
+        Input.SetAxis("Horizontal", 0);
+        Input.HoldButton("Jump", false);
+    }
 
     /// <summary>
     /// Feeds the MemberData theories that hold for all five runners alike.
@@ -252,23 +266,30 @@
     public void FlyingHoldsXInRangeAndHeightAndSteers(Type runner, float axisSpeed)
     {
         RunnerScene s = Ready(runner);
-        s["inair"] = true;
-        s.robot.transform.position = new Vector3(5, 3, 0);
-        Input.acceleration = new Vector3(0.5f, 0, 0);
-        Loop.Run(0.1f);
-        Assert.Equal(5.6f, At(s).x, 0.05);
-        Assert.Equal(0, At(s).y, 0.05);
-        Loop.Run(1);
-        Assert.InRange(At(s).x, 6.6f, 6.73f);
-        Input.acceleration = new Vector3(-0.5f, 0, 0);
-        Loop.Run(1);
-        Assert.InRange(At(s).x, 3.47f, 3.6f);
-        // Tilt is zeroed before the axis part, so any x change there comes from the axis alone.
-        Input.acceleration = Vector3.zero;
-        Input.SetAxis("Horizontal", 1);
-        s.robot.transform.position = new Vector3(5, 0, 0);
-        Loop.Run(0.1f);
-        Assert.Equal(5 + axisSpeed * 0.1f, At(s).x, 0.05);
+        try
+        {
+            s["inair"] = true;
+            s.robot.transform.position = new Vector3(5, 3, 0);
+            Input.acceleration = new Vector3(0.5f, 0, 0);
+            Loop.Run(0.1f);
+            Assert.Equal(5.6f, At(s).x, 0.05);
+            Assert.Equal(0, At(s).y, 0.05);
+            Loop.Run(1);
+            Assert.InRange(At(s).x, 6.6f, 6.73f);
+            Input.acceleration = new Vector3(-0.5f, 0, 0);
+            Loop.Run(1);
+            Assert.InRange(At(s).x, 3.47f, 3.6f);
+            // Tilt is zeroed before the axis part, so any x change there comes from the axis alone.
+            Input.acceleration = Vector3.zero;
+            Input.SetAxis("Horizontal", 1);
+            s.robot.transform.position = new Vector3(5, 0, 0);
+            Loop.Run(0.1f);
+            Assert.Equal(5 + axisSpeed * 0.1f, At(s).x, 0.05);
+        }
+        finally
+        {
+            ReleaseInput();
+        }
     }
 
     [Fact]
@@ -277,12 +298,26 @@
         RunnerScene s = Ready(typeof(prabhutestnew1));
         s["inair"] = true;
         s["slide"] = true;
-        Input.acceleration = new Vector3(0.3f, 0, 0);
-        Loop.Step(0.02f);
-        Assert.Equal(27, s.holder.transform.localEulerAngles.z, 0.1);
-        Input.acceleration = new Vector3(-1, 0, 0);
-        Loop.Step(0.02f);
-        Assert.Equal(310, s.holder.transform.localEulerAngles.z, 0.1);
+        try
+        {
+            Input.acceleration = new Vector3(0.3f, 0, 0);
+            Loop.Step(0.02f);
+            Assert.Equal(27, s.holder.transform.localEulerAngles.z, 0.1);
+            Input.acceleration = new Vector3(-1, 0, 0);
+            Loop.Step(0.02f);
+            Assert.Equal(310, s.holder.transform.localEulerAngles.z, 0.1);
+            // Full tilt the other way stops at 50 too, and no tilt brings the holder back level.
+            Input.acceleration = new Vector3(1, 0, 0);
+            Loop.Step(0.02f);
+            Assert.Equal(50, s.holder.transform.localEulerAngles.z, 0.1);
+            Input.acceleration = Vector3.zero;
+            Loop.Step(0.02f);
+            Assert.Equal(0, s.holder.transform.localEulerAngles.z, 0.1);
+        }
+        finally
+        {
+            ReleaseInput();
+        }
     }
 
     [Fact]
@@ -290,12 +325,19 @@
     {
         RunnerScene s = Ready(typeof(withwater));
         s["water"] = true;
-        Input.SetAxis("Horizontal", 1);
-        Loop.Run(0.5f);
-        Assert.Equal(0.5f, s.controller.height);
-        Assert.Equal(0.5f, s.robot.GetComponent<CapsuleCollider>().height);
-        Assert.Equal(11, At(s).x, 0.1);
-        Assert.True(s.animation.IsPlaying("water"));
+        try
+        {
+            Input.SetAxis("Horizontal", 1);
+            Loop.Run(0.5f);
+            Assert.Equal(0.5f, s.controller.height);
+            Assert.Equal(0.5f, s.robot.GetComponent<CapsuleCollider>().height);
+            Assert.Equal(11, At(s).x, 0.1);
+            Assert.True(s.animation.IsPlaying("water"));
+        }
+        finally
+        {
+            ReleaseInput();
+        }
     }
 
     [Theory]
@@ -309,9 +351,15 @@
         Assert.True(At(s).y > 0.5f);
         Assert.Contains("Robot_jump", s.animation.played);
         Loop.Run(1.5f);
-        Input.HoldButton("Jump", true);
-        Loop.Run(0.1f);
-        Input.HoldButton("Jump", false);
+        try
+        {
+            Input.HoldButton("Jump", true);
+            Loop.Run(0.1f);
+        }
+        finally
+        {
+            Input.HoldButton("Jump", false);
+        }
         Assert.True(At(s).y > 0.5f);
         Loop.Run(1.5f);
         s.robot.SendMessage("SwipeDown");
@@ -324,6 +372,35 @@
         s["inair"] = true;
         s.robot.SendMessage("SwipeDown");
         Assert.Equal(2.15f, capsule.height);
+    }
+
+    [Theory]
+    [MemberData(nameof(All))]
+    public void ReadyReleasesInputLeftByAnEarlierTest(Type runner)
+    {
+        try
+        {
+            // Tilt, steering and a held Jump are left set, as a failed or careless test would leave
+            // them.
+            Input.acceleration = new Vector3(1, 0, 0);
+            Input.SetAxis("Horizontal", 1);
+            Input.HoldButton("Jump", true);
+            RunnerScene s = Ready(runner);
+            Vector3 start = At(s);
+            Loop.Run(0.5f);
+            Assert.Equal(start.x, At(s).x, 0.05);
+            Assert.True(At(s).y < 0.5f);
+            Assert.DoesNotContain("Robot_jump", s.animation.played);
+            // Input set after Ready still works, so the release only clears what came before it.
+            Input.HoldButton("Jump", true);
+            Loop.Run(0.1f);
+            Input.HoldButton("Jump", false);
+            Assert.True(At(s).y > 0.5f);
+        }
+        finally
+        {
+            ReleaseInput();
+        }
     }
 
     [Theory]
@@ -540,18 +617,25 @@
     public void Prabhutestnew1RestartsLeaveWaterModeAndItsCount()
     {
         RunnerScene s = Ready(typeof(prabhutestnew1));
-        Input.acceleration = new Vector3(0.3f, 0, 0);
-        foreach (string restart in new[] { "RestartPlayer", "RestartPlayer1", "" })
-        {
-            s["time"] = 85;
-            s.PassLevelend();
-            s.PassLevelend();
-            Assert.Equal("slide", s.track.stage);
-            if (restart == "") return;
-            s.robot.SendMessage(restart);
-            Loop.Run(0.5f);
-            Assert.Equal(0, s.holder.transform.eulerAngles.z, 0.01);
-            Loop.Run(1.2f);
+        try
+        {
+            Input.acceleration = new Vector3(0.3f, 0, 0);
+            foreach (string restart in new[] { "RestartPlayer", "RestartPlayer1", "" })
+            {
+                s["time"] = 85;
+                s.PassLevelend();
+                s.PassLevelend();
+                Assert.Equal("slide", s.track.stage);
+                if (restart == "") return;
+                s.robot.SendMessage(restart);
+                Loop.Run(0.5f);
+                Assert.Equal(0, s.holder.transform.eulerAngles.z, 0.01);
+                Loop.Run(1.2f);
+            }
+        }
+        finally
+        {
+            ReleaseInput();
         }
     }
 
